Calling Load a second time on DisplayTags stacks the new tags on top of the old ones. Tags appear twice, a tag taken off the configuration still counts as displayed, and a tag moved to a later line is still reported on its old one. A load should leave each of the four display lines holding exactly what the record lists now, even if that means earlier tags are gone when a list cannot be parsed. Also, the knowledge of which lines exist and where their tags are kept is repeated throughout the class; it should live in one place. Lookup results after a single load must not change.

Load runs the query and hands each line's raw text to ParseDisplayTag, which adds every parsed tag to the list for that line. Nothing empties those lists, and the summary on Load says so openly: a second call appends every tag again. That reads as a warning to callers, but the behaviour it describes is of no use to anyone. A method called Load should leave the object matching the record, not matching the sum of every load so far.

The visible symptom is duplication. Suppose line 1 lists 245 and 100. After one Load, Line1DisplayTags holds 245, 100. After a second Load of the same record it holds 245, 100, 245, 100, and anything that walks the list to build a display line would probably show each field twice. With the lists emptied first, the second Load leaves 245, 100 again.

The quieter symptom is worse, because the lookups give wrong answers without anything looking odd. GetDisplayLine tests line 1 first, then 2, 3 and 4, and stops at the first hit. Say 100 starts on line 1 and is then moved to line 3 in the configuration. After a reload today, line 1 still holds the old 100, so GetDisplayLine("100") returns Line1. Once the lists are emptied, line 1 no longer has it and the answer is Line3.

Removal fails in the same way. If 100 is dropped from every line and the object is reloaded, IsDisplayTag("100") is still true, since the stale entry satisfies the Exists test on line 1. With the fix it is false. So a reload today can only ever widen the set of displayed tags, never narrow it, and can move a tag to an earlier line but never to a later one.

The smallest cure is four Clear calls in Load. I hesitate over that because it adds yet another spot that spells out all four lines by hand. The fields, the constructor, both lookups and the switch in ParseDisplayTag each name the four lists already. Missing one of them in a lookup or in the switch compiles cleanly and fails silently, and the forgotten clear is exactly that sort of omission. I would rather give the lists one home and let the clearing follow from it.

So I keep the tags in a dictionary keyed by CatalogueDisplayLineType, called lineTags, and a small static array, displayLines, that holds Line1 to Line4 in search order. The constructor creates one empty list per entry of the array. I want the array as well as the dictionary because the search order matters to GetDisplayLine, and a Dictionary makes no promise about the order in which it enumerates. Clearing has no such need, so Load can simply go through the dictionary's values.

GetDisplayLine becomes a loop over displayLines that returns the first line whose list contains the tag, and None when the loop runs out. That keeps the documented rule that a tag listed on two lines reports the lower one. The comparison itself is unchanged: the stored number is formatted with "000" and compared with the text, so a stored 45 matches "045" and not "45". It is now written once instead of eight times, and the comment on padding moves next to it.

IsDisplayTag asks the same question with less detail, so it can be answered as GetDisplayLine(tag) being something other than None. Today it repeats the four Exists tests joined with ||, in the same order and with the same comparison, so the two methods already agree for every input. Deriving one from the other means they cannot drift apart. For a tag on line 2 the present code evaluates two Exists calls and the new code also evaluates two, so there is no extra work either.

The four public list properties stay, with their names and types, and each now returns the matching entry of the dictionary. I also keep the list instances fixed for the life of the object: Load clears and refills them and does not swap in new ones. Code that has taken a reference to Line1DisplayTags sees appended tags after a reload today; afterwards it sees the current tags in that same list. Replacing the lists would leave such a reference pointing at outdated content.

ParseDisplayTag needs care. A test reaches it by name through reflection and then reads Line1DisplayTags, so its name has to stay, its signature should stay, and I should not add an overload that would make the lookup by name ambiguous. I also leave it as a step that only adds. Clearing inside it might look convenient, but then a method named for parsing would quietly discard earlier content, and Load is the place that knows a fresh start is meant.

Inside ParseDisplayTag the switch has no default branch, so a displayLine such as None parses the token and stores it nowhere. TryGetValue on the dictionary gives the same result: no entry, no add and no exception. Using the indexer there would throw a KeyNotFoundException for None, which is a difference nobody asks for. In the lookups and the properties the indexer is safe, because the constructor fills in every key they use.

Where the clearing sits in Load matters too. I put it after the query has run, so a query that throws leaves the previously loaded tags in place. If a raw list then fails to parse, the exception still reaches the caller as now, but the earlier tags are already gone and the later lines are empty. Restoring the old content would need a second set of lists and a rollback path, which seems too much for a failure the caller is told about anyway. The summary on Load should say this plainly.

For the use I know of, TagParameters creates the object, loads it and asks IsDisplayTag, so a single load is followed by lookups. In that flow the lists start empty, clearing them does nothing, and every answer is the same as before. One thing still has to be checked: that running the same query object a second time really refreshes the four tag list values. If it does not, the reload is still free of duplicates but shows the old configuration.

A test should load the same object twice and assert that each line's tags equal those after the first load, in the same order. A second should change the record between loads, moving a tag from line 1 to line 3 and dropping another, and expect Line3 for the moved one, and None and false for the dropped one. It is also worth pinning that a tag on two lines reports the lower, that "045" finds a stored 45 while "45" does not, and that Line1DisplayTags is the same list object before and after a reload.

@@ -20,44 +20,62 @@
         /// set once in the constructor.
         /// </summary>
         private CatalogueDisplayTags displayTags;
-        private List<DisplayTag> line1DisplayTags;
-        private List<DisplayTag> line2DisplayTags;
-        private List<DisplayTag> line3DisplayTags;
-        private List<DisplayTag> line4DisplayTags;
+        /// <summary>
+        /// The display lines that hold tags, in the order in which lookups search them.
+        /// </summary>
+        private static readonly CatalogueDisplayLineType[] displayLines =
+        {
+            CatalogueDisplayLineType.Line1,
+            CatalogueDisplayLineType.Line2,
+            CatalogueDisplayLineType.Line3,
+            CatalogueDisplayLineType.Line4
+        };
+        /// <summary>
+        /// One tag list for each entry of displayLines. The lists are created once in the
+        /// constructor; Load changes their contents but never replaces them.
+        /// </summary>
+        private Dictionary<CatalogueDisplayLineType, List<DisplayTag>> lineTags;
 
         public DisplayTags(string localConnection)
         {
             displayTags = new CatalogueDisplayTags();
             displayTags.ConnectionString = localConnection;
-            line1DisplayTags = new List<DisplayTag>();
-            line2DisplayTags = new List<DisplayTag>();
-            line3DisplayTags = new List<DisplayTag>();
-            line4DisplayTags = new List<DisplayTag>();
+            lineTags = new Dictionary<CatalogueDisplayLineType, List<DisplayTag>>();
+            foreach (CatalogueDisplayLineType line in displayLines)
+            {
+                lineTags.Add(line, new List<DisplayTag>());
+            }
         }
 
         public List<DisplayTag> Line1DisplayTags
         {
-            get { return line1DisplayTags; }
+            get { return lineTags[CatalogueDisplayLineType.Line1]; }
         }
         public List<DisplayTag> Line2DisplayTags
         {
-            get { return line2DisplayTags; }
+            get { return lineTags[CatalogueDisplayLineType.Line2]; }
         }
         public List<DisplayTag> Line3DisplayTags
         {
-            get { return line3DisplayTags; }
+            get { return lineTags[CatalogueDisplayLineType.Line3]; }
         }
         public List<DisplayTag> Line4DisplayTags
         {
-            get { return line4DisplayTags; }
+            get { return lineTags[CatalogueDisplayLineType.Line4]; }
         }
 
         /// <summary>
-        /// The lists are never cleared here, so calling Load a second time appends every tag again.
+        /// Replaces the tags of all four lines with those the record lists now, so Load can be
+        /// called again to pick up a changed configuration. If the query fails the earlier tags
+        /// stay; if a tag list cannot be parsed they are already gone and the lines are incomplete.
         /// </summary>
         public void Load()
         {
             displayTags.Query.Load();
+            foreach (List<DisplayTag> tags in lineTags.Values)
+            {
+                tags.Clear();
+            }
             this.ParseDisplayTag(displayTags.TagListLine1, CatalogueDisplayLineType.Line1);
             this.ParseDisplayTag(displayTags.TagListLine2, CatalogueDisplayLineType.Line2);
             this.ParseDisplayTag(displayTags.TagListLine3, CatalogueDisplayLineType.Line3);
@@ -66,12 +84,7 @@
 
         public bool IsDisplayTag(string tag)
         {
-            // Tag numbers are zero-padded to three digits before comparing, so a stored tag 45
-            // matches "045" but not "45".
-            return (line1DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)) ||
-                    line2DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)) ||
-                    line3DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)) ||
-                    line4DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)));
+            return GetDisplayLine(tag) != CatalogueDisplayLineType.None;
         }
 
         /// <summary>
@@ -80,24 +93,16 @@
         /// </summary>
         public CatalogueDisplayLineType GetDisplayLine(string tag)
         {
-            CatalogueDisplayLineType line = CatalogueDisplayLineType.None;
-            if (line1DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)))
+            foreach (CatalogueDisplayLineType line in displayLines)
             {
-                line = CatalogueDisplayLineType.Line1;
+                // Tag numbers are zero-padded to three digits before comparing, so a stored tag 45
+                // matches "045" but not "45".
+                if (lineTags[line].Exists(f => f.Tag.ToString("000").Equals(tag)))
+                {
+                    return line;
+                }
             }
-            else if (line2DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)))
-            {
-                line = CatalogueDisplayLineType.Line2;
-            }
-            else if (line3DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)))
-            {
-                line = CatalogueDisplayLineType.Line3;
-            }
-            else if (line4DisplayTags.Exists(f => f.Tag.ToString("000").Equals(tag)))
-            {
-                line = CatalogueDisplayLineType.Line4;
-            }
-            return line;
+            return CatalogueDisplayLineType.None;
         }
 
         /// <summary>
@@ -140,20 +145,10 @@
                 }
                 // A displayLine outside Line1 to Line4, such as None, parses the token but stores
                 // it in no list.
-                switch (displayLine)
+                List<DisplayTag> tags;
+                if (lineTags.TryGetValue(displayLine, out tags))
                 {
-                    case CatalogueDisplayLineType.Line1:
-                        line1DisplayTags.Add(display);
-                        break;
-                    case CatalogueDisplayLineType.Line2:
-                        line2DisplayTags.Add(display);
-                        break;
-                    case CatalogueDisplayLineType.Line3:
-                        line3DisplayTags.Add(display);
-                        break;
-                    case CatalogueDisplayLineType.Line4:
-                        line4DisplayTags.Add(display);
-                        break;
+                    tags.Add(display);
                 }
             }
         }
